An export template may contain two groups of elements that start with the same table indicator text, for example two fixed charge lines sharing one record type. Today such a template cannot be exported: the second group's values replace the first group's in one shared row, and building the import text then fails on a null field. Each group should produce its own records, in the order they are first filled, and be treated as a line-item section only if its own elements call for it. Templates with distinct indicators must export as before, and a leading element without an indicator must still raise ArgumentNullException.

The constructor treats a table indicator as two things at once. It is the start of a group, because the column counter goes back to 0 whenever a flagged element is met, and it is also a key, because the group's metadata is fetched from a SortedDictionary by the indicator text. These agree as long as every indicator text appears once in the template. When the same text appears a second time, the counter restarts but the lookup returns the earlier group's metadata, so the two groups become one group with colliding columns.

A small template shows the damage. Take six elements in Sequence order: an indicator with text T, a code, an amount, then a second indicator with text T, another code and another amount. None of them is a line-item element. The present loop creates one SageIndicatorMetadata for T, raises ColumnCount to 6, and hands out column indexes 0, 1, 2 and then 0, 1, 2 again.

Now suppose the values arrive in that order as T, FRT, 10, T, DUTY, 5. The first one creates a row with six slots and the first three fill slots 0 to 2. The next three look up a row by the same indicator text, find that same row, and write over slots 0 to 2. The row ends as T, DUTY, 5 followed by three nulls, and FRT and 10 are gone.

It does not even produce a wrong record, because the loop over row.Data calls field.Contains on every slot and a null slot throws a NullReferenceException. This is bound to happen for any row of a repeated indicator: the shared count is the sum of both groups' sizes, while the highest index ever written is limited by the larger of the two. So no template of this shape can succeed today, and giving it a proper meaning takes nothing away from anybody.

There are two ways to read a repeated indicator. One is to let the second group continue the first, carrying the column counter on, so that the example becomes a single record of six fields. I reject that, because the indicator element takes a column of its own and would then sit in the middle of a record. The flag marks the start of something, and the counter reset already expresses this. The other reading, a separate group with its own records, is the one the code half implements.

The fix is therefore to make the group an object with its own identity and stop using its text as the key. The loop keeps the current SageIndicatorMetadata in a local variable, clears it when a flagged element appears, and creates a new one when there is none. With that the dictionary has no job left. I also want the column index and the column count to come from one place, so the metadata gets an AddColumn method that returns the index and grows the count in one step; the two numbers cannot drift apart again.

Splitting the metadata is not enough on its own, since AddToExport also compares indicator text when it looks for a row. With separate metadata but the old comparison, the second T group would still land in the first group's row. The row therefore has to remember the metadata it was made for, and the match has to compare that object. I put the question on ExportRow as Accepts, which takes the group and the row number, so that the rule for line-item rows and the rule for all others stand together.

This also lets the branching in AddToExport collapse. Both outer branches do the same for line items, and for other groups they differ only in taking the last row or the first row with that indicator. A row is appended only when the search finds none, so a group that is not a line-item section never owns more than one row, and the last matching row is the first matching row. For distinct indicators a single search over the rows gives the same answer as the four branches.

With the new lines the same six values go elsewhere. The first group has ColumnCount 3 and its row holds T, FRT, 10. The second T belongs to a different metadata object, no existing row accepts it, and a new three-slot row is appended that ends up as T, DUTY, 5. The two rows stand in the order they were first filled, and neither has a slot without an element behind it.

The line-item flag needs the same separation. Because the metadata is shared today, one line-item element in either T group turns both into a line-item section. A template with an L group per line item and a second, fixed L group for a surcharge should give one row per row number for the former and a single row for the latter. I move the test of a single element into its own helper, IsLineItemElement, and ask it only while the current group is not yet a line-item section. It looks at the same two sources as now: the IsLineItem value of the document type field, or the LineItemRowNumber system field when there is no such field.

If both repeated groups are line-item sections, each keeps its own row for each row number, so row numbers 0 and 1 give four rows. Their order follows the order in which the values are added. If the export loop goes through one line item at a time, which is probably the case, both records for line 0 come before those for line 1. I do not sort them, because creation order is how rows are already arranged for templates with distinct indicators.

One existing failure has to survive the removal of the dictionary. If the first element by Sequence is not flagged, or a flagged element has null text, the lookup with a null key throws ArgumentNullException. Without the lookup, a group with no indicator would be accepted silently. I have the SageIndicatorMetadata constructor reject a null indicator with the same exception type; only the parameter name it carries changes, from the dictionary's key to indicator. The Exporter constructor and AddToExport keep their signatures, so BeginExport in SageX3 goes on constructing the exporter with the same three arguments.

I leave one neighbouring weakness alone on purpose. If no value is ever added for some element, its slot is still null and field.Contains still throws. Whether a missing value should become a blank field or remain an error is a different decision, and quietly writing blanks could hide a mapping mistake. What changes is that a null slot now always points to a real element that got no value, and I say so in a comment at the loop.

Tests should pin the six-element example down to two separate rows with all values kept, and also the case with groups of unequal size, where the old count went furthest wrong. A mixed pair, one L group with line items and one without, should give one row per row number plus a single fixed row. A template with distinct indicators H and L should keep its present rows, including a late H value that returns to the existing H row. Finally, a template that starts with an unflagged element should still raise ArgumentNullException from the constructor.

@@ -26,11 +26,25 @@
         public bool IsLineItemSection { get; private set; }
         public int LineItemRowIndex { get; set; }
 
+        private readonly SageIndicatorMetadata _metadata;
+
         public ExportRow(SageIndicatorMetadata metadata)
         {
+            _metadata = metadata;
             Indicator = metadata.Indicator;
             Data = new string[metadata.ColumnCount];
             IsLineItemSection = metadata.IsLineItemSection;
+        }
+
+        /// <summary>
+        /// True when a value of the given group and row number belongs in this row. Groups are
+        /// compared as objects, because two groups may have the same indicator text. The row
+        /// number only counts for line-item rows.
+        /// </summary>
+        public bool Accepts(SageIndicatorMetadata metadata, int currentRow)
+        {
+            return _metadata == metadata
+                   && (!IsLineItemSection || LineItemRowIndex == currentRow);
         }
     }
 
@@ -46,8 +60,21 @@
 
         public SageIndicatorMetadata(string indicator, int columnCount)
         {
+            if (indicator == null)
+            {
+                throw new ArgumentNullException(nameof(indicator));
+            }
+
             Indicator = indicator;
             ColumnCount = columnCount;
+        }
+
+        /// <summary>
+        /// Adds one column to the group and returns its zero-based index.
+        /// </summary>
+        public int AddColumn()
+        {
+            return ColumnCount++;
         }
     }
 
@@ -88,11 +115,10 @@
 
             _edeSettings = _exportDataElements.ToDictionary(x => x, x => SageX3ExportDataElementSettings.FromXml(x.DataTargetSpecific));
 
-            // Keyed by indicator text. If the same indicator text appears again later, the group
-            // reuses its metadata: ColumnCount keeps growing while the column index restarts at 0.
-            var tableIndicators = new SortedDictionary<string, SageIndicatorMetadata>();
+            // Every table indicator starts a group of its own. If the same indicator text appears
+            // again later, that is a second group with its own columns and its own rows.
             string curTableIndicator = null;
-            int curTableIndicatorCol = 0;
+            SageIndicatorMetadata curGroup = null;
 
             _edeToSageIndicatorMetadata = new Dictionary<ExportDataElement, SageIndicatorMetadata>();
             _edeToSageExportElemMetadata = new Dictionary<ExportDataElement, SageExportElementMetadata>();
@@ -108,45 +134,43 @@
                 if (edeSettings.IsTableIndicator)
                 {
                     curTableIndicator = ede.Text;
-                    curTableIndicatorCol = 0;
+                    curGroup = null;
                 }
 
                 // The first element by Sequence must be a table indicator. Until one is seen,
-                // curTableIndicator is null, and a null key makes the SortedDictionary lookup
-                // throw.
-                if (!tableIndicators.TryGetValue(curTableIndicator, out var curSageIndicatorMetadata))
-                {
-                    tableIndicators[curTableIndicator] = curSageIndicatorMetadata = new SageIndicatorMetadata(curTableIndicator, 0);
-                }
-
-                curSageIndicatorMetadata.ColumnCount++;
-
-                // turn on line item
-                if (!curSageIndicatorMetadata.IsLineItemSection)
-                {
-                    // A group becomes a line-item section once any of its elements maps to a
-                    // document type field marked as a line item, or to the LineItemRowNumber
-                    // system field. After that, the rest of the group's elements are not checked.
-                    if (ede.DocTypeFieldId != null)
-                    {
-                        DocTypeField dtf = docTypeFieldCache.GetById(ede.DocTypeFieldId.Value);
-                        curSageIndicatorMetadata.IsLineItemSection |= dtf.IsLineItem.Value;
-                    }
-                    else
-                    {
-                        ExportDataElement.SystemFieldType sysFldType;
-                        if (Enum.TryParse(ede.SystemFieldKey, out sysFldType))
-                        {
-                            curSageIndicatorMetadata.IsLineItemSection |= sysFldType == ExportDataElement.SystemFieldType.LineItemRowNumber;
-                        }
-                    }
-                }
-
-                _edeToSageIndicatorMetadata[ede] = curSageIndicatorMetadata;
-                // Post-increment: this element takes the current column, and the next element of
-                // the group takes the one after it.
-                _edeToSageExportElemMetadata[ede] = new SageExportElementMetadata(curTableIndicatorCol++);
-            }
+                // curTableIndicator is null, and SageIndicatorMetadata rejects a null indicator.
+                if (curGroup == null)
+                {
+                    curGroup = new SageIndicatorMetadata(curTableIndicator, 0);
+                }
+
+                // A group becomes a line-item section once any of its own elements calls for it.
+                // After that, the rest of the group's elements are not checked.
+                if (!curGroup.IsLineItemSection)
+                {
+                    curGroup.IsLineItemSection = IsLineItemElement(ede, docTypeFieldCache);
+                }
+
+                _edeToSageIndicatorMetadata[ede] = curGroup;
+                _edeToSageExportElemMetadata[ede] = new SageExportElementMetadata(curGroup.AddColumn());
+            }
+        }
+
+        /// <summary>
+        /// True when the element maps to a document type field marked as a line item, or to the
+        /// LineItemRowNumber system field.
+        /// </summary>
+        private static bool IsLineItemElement(ExportDataElement ede, DocTypeField.DocTypeFieldCache docTypeFieldCache)
+        {
+            if (ede.DocTypeFieldId != null)
+            {
+                DocTypeField dtf = docTypeFieldCache.GetById(ede.DocTypeFieldId.Value);
+                return dtf.IsLineItem.Value;
+            }
+
+            ExportDataElement.SystemFieldType sysFldType;
+            return Enum.TryParse(ede.SystemFieldKey, out sysFldType)
+                   && sysFldType == ExportDataElement.SystemFieldType.LineItemRowNumber;
         }
 
         /// <summary>
@@ -156,33 +180,9 @@
         /// </summary>
         public void AddToExport(ExportDataElement ede, string formattedDataValue, int currentRow)
         {
-            ExportRow curExportRow = null;
             var curIndicatorMetadata = _edeToSageIndicatorMetadata[ede];
-            // A non-line-item value goes into the last row if that row has the same indicator.
-            // Otherwise it goes into the first row ever created with that indicator. Line-item
-            // values are matched by row number in both branches.
-            if (_exportData.Count == 0 || _exportData.Last().Indicator != curIndicatorMetadata.Indicator)
-            {
-                if (curIndicatorMetadata.IsLineItemSection)
-                {
-                    curExportRow = FindExportRowForCurrentLineItemRow(curIndicatorMetadata, currentRow);
-                }
-                else
-                {
-                    curExportRow = _exportData.FirstOrDefault(x => x.Indicator == curIndicatorMetadata.Indicator);
-                }
-            }
-            else
-            {
-                if (curIndicatorMetadata.IsLineItemSection)
-                {
-                    curExportRow = FindExportRowForCurrentLineItemRow(curIndicatorMetadata, currentRow);
-                }
-                else
-                {
-                    curExportRow = _exportData.Last();
-                }
-            }
+            // A line-item group has one row per row number, any other group has a single row.
+            ExportRow curExportRow = FindExportRow(curIndicatorMetadata, currentRow);
 
             // No row matched, so a new row is appended. Only line-item rows store currentRow,
             // which later lookups match on.
@@ -198,18 +198,18 @@
             }
 
             var edeMetadata = _edeToSageExportElemMetadata[ede];
+            // Column indexes are unique only within one group, so the row must be of that group.
             // A later value for the same element and row overwrites the earlier one.
             curExportRow.Data[edeMetadata.ColumnIndex] = formattedDataValue;
         }
 
         /// <summary>
-        /// Returns the first row with this indicator and row number, or null if there is none.
-        /// </summary>
-        private ExportRow FindExportRowForCurrentLineItemRow(SageIndicatorMetadata curIndicatorMetadata, int currentRow)
-        {
-            return _exportData.FirstOrDefault(x => x.Indicator == curIndicatorMetadata.Indicator
-                                                     && x.IsLineItemSection
-                                                     && x.LineItemRowIndex == currentRow);
+        /// Returns the row that values of this group and row number belong in, or null if there
+        /// is none yet.
+        /// </summary>
+        private ExportRow FindExportRow(SageIndicatorMetadata curIndicatorMetadata, int currentRow)
+        {
+            return _exportData.FirstOrDefault(x => x.Accepts(curIndicatorMetadata, currentRow));
         }
 
         /// <summary>
@@ -275,6 +275,8 @@
                 StringBuilder entrySb = new StringBuilder(1024);
                 foreach (string field in row.Data)
                 {
+                    // A row is only as wide as its own group, so a slot is null only when no value
+                    // was added for its element.
                     // A field containing a comma or pipe is wrapped in double quotes, so it is not
                     // read as two fields or two records.
                     if (field.Contains(FieldSeparator) || field.Contains(RecordSeparator))
